Statements from the fourth row on lose their answer. Their yes and no checkboxes can be ticked, but the next time the list fills that row, for instance after it scrolls away and back, both boxes come up empty. Someone working through a longer list of statements sees answers vanish and cannot tell what they have already dealt with.

Those rows should come back with the ticks the user left on them, for as long as the same list is in use. Rows backed by a timecard flag must keep following that flag, the caller's handlers must fire as they do now, and nothing new should be written to the timecard.

The checked state of a row is worked out afresh each time GetView runs. A local called value starts as the empty string, a switch on position fills it from a flag on SignedTimecardObject, and the two boxes are set with value == "Y" and value == "N". The comment above the switch says that only the first three rows map to a flag and that later rows keep the empty value. For those later rows the comparison can never be true, so each fill clears both boxes whatever the user did before.

That would be harmless if the boxes on those rows were inert, but they are not. They get the same position tag and the same YesCheckedChange and NoCheckedChange handlers as every other row, so the user can tick them and they look answered. The tick lives only in the checkbox view. A ListView hands views around between rows, so as soon as the row is filled again the tick is gone. The root cause is that nothing on the adapter's side holds the state of a row that has no flag.

With a list of five statements, suppose the user ticks yes at position 4 and then scrolls away and back. Under the present lines value is "" at position 4, so yesCheckbox.Checked becomes "" == "Y", which is false, and the box comes back empty. Under the new lines the tick puts 4 into YesTickedPositions, the next fill evaluates "" == "Y" || YesTickedPositions.Contains(4), and the box comes back ticked. The no box gives false both times, because 4 is not in NoTickedPositions.

A row with a flag should give what it gives now. At position 1 with StatementFlag2 equal to "N", the yes box is false and the no box is true under the present comparisons. The new expressions give the same, provided the sets never hold position 1. I make sure of that at the point of recording: RecordTick returns early for any position below FlaggedStatementCount, which is 3. The timecard therefore stays the only authority for rows 0 to 2, and a flag that changes elsewhere cannot be overruled by a remembered tick.

The obvious alternative is to extend the switch with further flags. The lines here only know StatementFlag1 to StatementFlag3, and the timecard type is probably tied to what gets stored or sent, so inventing more fields on it is not a decision for a list adapter. Disabling the boxes on later rows would also stop the loss, but it takes away something users can do today. Remembering the ticks in the adapter is the smallest thing that makes the rows behave, and it leaves stored data alone.

I considered keeping one "Y" or "N" per position, to mirror the flags. That forces a policy on a row where both boxes are ticked: one tick would have to win, and the row would come back different from how it was left. The caller's handlers probably clear the opposite box, but I would have to check that, and they may not do so for positions past the flags. Two sets, one per box, need no such assumption. If both are ticked, both return; if the caller unticks one by setting Checked, that raises the same event and the position leaves its set.

To learn about ticks the adapter needs handlers of its own, since the caller's belong to the caller. I attach RecordYesTick and RecordNoTick next to them. They read the row from Tag_Position, which is already set on both boxes before Checked is touched, so a recycled view reports the row it currently shows. I subscribe the recording handler ahead of the caller's one, so that the adapter's memory is already up to date when the caller reacts, for instance by asking for the list to be filled again.

The detach and attach pattern has to cover the new handlers too. The present code removes the caller's handler, sets Checked and adds it back, so a fill stays silent and a recycled view does not collect a second subscription. The recording handlers follow the same sequence. Removing a method group that was never attached does nothing, so a freshly inflated row is fine, and on a recycled row the delegate compares equal by target and method, so it really is removed.

The memory lasts as long as the adapter object does. SignaturesTimecardReviewFragment keeps the adapter in a private property, so it probably survives ordinary refills, but building a new adapter starts with empty sets. That fits the aim: these ticks are screen state and not a saved answer. The sets are keyed by position, just as the flags are, so reordering the statements under a live adapter would misplace ticks in the same way it already misplaces flags.

Several comments need to follow the behaviour. The header says the state comes from the matching flag and speaks only of the caller's handlers; the comment above the switch says later rows show unchecked; the one by the Checked assignments says any other value leaves both boxes empty. Each would mislead once ticks are remembered. The constructor parameters stay as they are, so the fragment needs no change.

A test should tick yes at position 3, fill that row again through a recycled view, and expect yes ticked and no clear; then untick it, fill again and expect both clear. It should move a view from a ticked row 4 to row 0 with an empty StatementFlag1 and expect nothing ticked, and it should tick a box on row 0 without changing the flag and confirm that a refill still follows the flag. Finally it should count calls to the caller's handlers: none during a fill, and exactly one per tap even after many refills.

@@ -2,9 +2,11 @@
  * Fills a ListView with one row per statement, each showing the statement text and a yes and a no
  * checkbox. GetView reuses a recycled row when one is given, sets its text, and tags both
  * checkboxes with the row position so the shared handlers can tell which statement changed. It
- * then sets their checked state from the matching flag on the signed timecard. The caller's
- * handlers are detached while that state is set and attached again afterwards, so filling a row
- * does not fire them.
+ * then sets their checked state from the matching flag on the signed timecard, or, for a row that
+ * has no flag, from the ticks the adapter has recorded for it. Those ticks last as long as the
+ * adapter and are not written to the timecard. The caller's handlers and the adapter's own are
+ * detached while that state is set and attached again afterwards, so filling a row does not fire
+ * them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,15 @@
         private SignedTimecard SignedTimecardObject { get; set; }
         private EventHandler<CompoundButton.CheckedChangeEventArgs> YesCheckedChange { get; set; }
         private EventHandler<CompoundButton.CheckedChangeEventArgs> NoCheckedChange { get; set; }
+
+        // The number of rows, counted from the top, that have a flag on the signed timecard. It
+        // has to match the cases of the switch in GetView.
+        private const int FlaggedStatementCount = 3;
+
+        // Positions of the rows without a flag whose yes or no checkbox is ticked. The two are kept
+        // apart so that a row comes back exactly as the user left it.
+        private HashSet<int> YesTickedPositions { get; } = new HashSet<int>();
+        private HashSet<int> NoTickedPositions { get; } = new HashSet<int>();
 
         public SignaturesStatementsAdapter(Context context, List<Statement> statements, EventHandler<CompoundButton.CheckedChangeEventArgs> yesCheckedChange, EventHandler<CompoundButton.CheckedChangeEventArgs> noCheckedChange, SignedTimecard signedTimecard)
         {
@@ -64,14 +75,15 @@
 
             //Set the statement verbiage
             statementTextview.Text = StatementsData[position].Verbiage;
-            //Set the tag on each checkbox to it's position in the statements list
+            //Set the tag on each checkbox to it's position in the statements list. The adapter's own
+            //handlers read it as well, so it has to be set before they are attached
             yesCheckbox.SetTag(Resource.Id.Tag_Position, position);
             noCheckbox.SetTag(Resource.Id.Tag_Position, position);
 
             //Set the checked state of the checkboxes
             var value = string.Empty;
             // Only the first three rows map to a flag on the signed timecard. Rows past index 2
-            // keep the empty value, so both of their checkboxes show unchecked.
+            // keep the empty value, so their checkboxes depend on the recorded ticks alone.
             switch (position) {
                 case 0:
                     value = SignedTimecardObject.StatementFlag1;
@@ -84,23 +96,60 @@
                     break;
             }
 
-            // The handler is removed before Checked is set, so the change made here, including one
-            // that differs from a recycled row's old state, does not reach the caller. It is added
+            // The handlers are removed before Checked is set, so the change made here, including one
+            // that differs from a recycled row's old state, does not reach the caller. They are added
             // back right after so that user taps still do. Removing a handler that was never
-            // attached does nothing, so this also works on a freshly inflated row.
+            // attached does nothing, so this also works on a freshly inflated row. The recording
+            // handler goes first, so the tick is already recorded when the caller reacts to it.
+            yesCheckbox.CheckedChange -= RecordYesTick;
             yesCheckbox.CheckedChange -= YesCheckedChange;
-            // A flag of "Y" checks only yes and "N" checks only no. Any other value, such as an
-            // empty one, leaves both boxes unchecked.
-            yesCheckbox.Checked = value == "Y";
+            // A flag of "Y" checks only yes and "N" checks only no. Any other flag value leaves both
+            // boxes unchecked. Ticks are recorded only for rows without a flag.
+            yesCheckbox.Checked = value == "Y" || YesTickedPositions.Contains(position);
+            yesCheckbox.CheckedChange += RecordYesTick;
             yesCheckbox.CheckedChange += YesCheckedChange;
 
+            noCheckbox.CheckedChange -= RecordNoTick;
             noCheckbox.CheckedChange -= NoCheckedChange;
-            noCheckbox.Checked = value == "N";
+            noCheckbox.Checked = value == "N" || NoTickedPositions.Contains(position);
+            noCheckbox.CheckedChange += RecordNoTick;
             noCheckbox.CheckedChange += NoCheckedChange;
             
             return convertView;
         }
 
+        private void RecordYesTick(object sender, CompoundButton.CheckedChangeEventArgs e)
+        {
+            RecordTick(YesTickedPositions, (View)sender, e.IsChecked);
+        }
+
+        private void RecordNoTick(object sender, CompoundButton.CheckedChangeEventArgs e)
+        {
+            RecordTick(NoTickedPositions, (View)sender, e.IsChecked);
+        }
+
+        /// <summary>
+        /// Remembers whether a checkbox is ticked on a row that has no flag. Rows with a flag are
+        /// skipped, because the signed timecard alone decides their state.
+        /// </summary>
+        private void RecordTick(HashSet<int> tickedPositions, View checkbox, bool isChecked)
+        {
+            var position = (int)checkbox.GetTag(Resource.Id.Tag_Position);
+            if (position < FlaggedStatementCount)
+            {
+                return;
+            }
+
+            if (isChecked)
+            {
+                tickedPositions.Add(position);
+            }
+            else
+            {
+                tickedPositions.Remove(position);
+            }
+        }
+
         public override int Count => StatementsData.Count;
     }
 }
